The constructor documentation of the UPC-E barcode says six-digit data is accepted and a number system digit is put in front of it, but nothing in the class does that. Six digits alone do not fit the required length of seven, and the code that builds the symbol expects a seventh digit. Please make six-digit data work as UPC-E with number system 0, giving the same bars and the same eight-digit text as if the caller had typed the leading zero. Seven-digit data must behave as today, and the documentation should say what really happens.

The constructor comments make a promise the class does not keep. They describe the data as seven digits, or six digits with "0" or "1" automatically prepended, and then "0" automatically appended before the checksum. In the methods that read `data` I find no such step. `CheckData` indexes `data[6]` straight away, `GetBarcodeSymbols` drops the first character as the number system digit, and the parity row choice looks at `data[0]`. All three take it for granted that the number system digit is already present.

The required length is set to seven and nothing else, so six digits are probably turned away by the base validation before any drawing happens. If they did get through, `CheckData` would fail at once, because a six-character string has no index 6. Either way, a caller who follows the documentation ends up without a barcode.

Merely permitting a length of six would make things worse. `GetBarcodeSymbols` would still cut off the first character, which in six-digit data is a real digit and not the number system, and the expansion would still read past the end. The missing digit has to be supplied before any of these places look at the value, and all of them have to agree on the result.

The first decision is which digit to supply. The comment says "0" or "1" without giving a rule for choosing, and six digits carry nothing that would let the code choose. I take 0, the ordinary number system for UPC-E, and I correct the comments to say so. A caller who needs number system 1 can already pass seven digits starting with 1, so nobody is locked out by this choice.

The second decision is where to supply it. Changing the `data` field itself is tempting, but that field belongs to the base class, and whatever exposes it would probably start returning something other than what the caller set. I prefer a small private helper, `AddNumberSystem`, that returns the value with the digit in front when it has exactly six characters and returns it untouched otherwise. Each method that needs the full form asks for it, and the caller's value stays as it was given.

For validation I pass the completed string to the base class and leave the required length at seven. The alternative is to list both six and seven there, but that depends on how the base class reads the array, which I would have to check. Completing first avoids the question: the base sees a seven-character string, exactly the kind it already accepts. I add a comment at `requiredLength` so that the lone seven does not look like a contradiction of the constructor documentation.

The number system test in `ValidateData` needs the same care. It requires the first character to be 0 or 1, which is right for seven digits but wrong for six, where the first character is an ordinary digit. Take "523456": even with the length allowed, the present test would reject it because of the leading 5. Run against the completed "0523456", the test sees the 0 and passes, while seven-digit data starting with 5 is still refused as it is now.

Taking "123456" through the whole path, the present `CheckData` has no `data[6]` to read. With the new lines the completed value is "0123456", whose last digit is 6, so the expansion is "0" plus "12345" plus "0000" plus "6", which gives "01234500006". The usual UPC-A weighting gives a check digit of 5 for that, and I expect `GetCheckSumSymbols` to agree. The text then becomes "01234565", the bars are built from "123456", and the parity row index is 5 with no shift of ten.

Seven-digit input keeps its path. For "1234560" the helper returns the same string, the last digit is 0, and the expansion is "1" plus "23" plus "0" plus "0000" plus "456", or "12300000456", both before and after. The leading 1 still adds ten to the parity row index. Nothing about existing seven-digit barcodes should move on the page.

`GetBarcodeText` also has to return the completed value rather than the raw one. Left alone, it would give seven characters for six-digit input, "1234565" in the example, and the base class probably places the first and last characters apart from the middle ones, so the 1 would be shown as the number system. Returning the completed digits plus the check digit keeps the printed text and the bars in step, and it matches what the seven-digit form prints.

In `CheckData` every condition and every substring names the string it reads, so every one of them has to change anyway. I take that chance to turn the chain of separate tests on the last digit into a `switch` on `digits[6]`, with the same four groups and the same pieces in each. A last character outside 0 to 9 still leaves the middle part empty, as it does today. This way the method reads the completed value once at the top and cannot mix the two forms.

There is one cost to accept. Six digits that come from a caller who lost a digit by mistake are probably refused today and will now produce a number system 0 barcode. That follows directly from honouring the documented form, since the two cases look identical. Any other length passes through the helper unchanged and meets the same length requirement as now, and a null value is also passed on as it is, so how the base class treats it does not change.

The documentation needs more than the six-digit sentence. It claims that a "0" is appended before the checksum is calculated, and no such step exists here: the check digit comes from the expanded form, where zeros go into the middle. I rewrite both parameter comments to name the default number system and to say that the check digit is calculated and must be left out. The class summary speaks only of seven input digits, so it gets the six-digit form as well.

Tests should compare the two ways of writing the same barcode. For each group of last digits, meaning 0 to 2, 3, 4 and 5 to 9, six digits and the same digits with a leading 0 should give equal text and equal symbols. "523456" should validate while "5234567" should not, and five or eight digits should still be refused. One seven-digit value starting with 1 should be pinned too, so that the shift by ten stays covered.

@@ -4,8 +4,8 @@
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
     /// <summary>
-    /// UPC-E: 7 input digits (number system plus six), check digit taken from the expanded UPC-A
-    /// form.
+    /// UPC-E: 7 input digits (number system plus six) or the six digits alone, which are encoded
+    /// with number system 0. The check digit is taken from the expanded UPC-A form.
     /// </summary>
     public class PDFUPCEBarcode : PDFEANBarcode
     {
@@ -18,9 +18,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="data">"7-digit UPC-E bar code data or 6-digit data without the checksum 
-		/// ("0" or "1" is automatically prepended; "0" is automatically appended) 
-		///        before calculating CheckSum);"
+		/// <param name="data">7-digit UPC-E bar code data (number system digit "0" or "1" plus
+		/// six digits), or the six digits alone, in which case number system "0" is
+		/// automatically prepended. The check digit is calculated and must not be included.
 		/// </param>
 		/// <param name="left">Left X bar code coordinate</param>
 		/// <param name="top">Top Y bar code coordinate</param>
@@ -32,9 +32,9 @@
 		/// <summary>
 		/// 0,0 top left corner coordinates are selected by default
 		/// </summary>
-		/// <param name="data">"7-digit UPC-E bar code data or 6-digit data without the checksum 
-		/// ("0" or "1" is automatically prepended; "0" is automatically appended)
-		///        before calculating CheckSum);"
+		/// <param name="data">7-digit UPC-E bar code data (number system digit "0" or "1" plus
+		/// six digits), or the six digits alone, in which case number system "0" is
+		/// automatically prepended. The check digit is calculated and must not be included.
 		/// </param>
 		public PDFUPCEBarcode(string data)
 			: this(data, 0d, 0d)
@@ -56,6 +56,8 @@
 			separateCheckDigit = true;
 			splitData = false;
 
+			// Length including the number system digit; six-digit data is completed with it
+			// before the length is checked.
 			requiredLength = new[] { 7 };
 
 			// Twenty parity rows of six offsets each: rows 0-9 are used when the number system
@@ -87,28 +89,55 @@
 
 		}
 
+		// number system digit for data that holds only the six digits after it
+		private const char DefaultNumberSystem = '0';
+
+		// puts the default number system digit in front of six-digit data;
+		// data of any other length is returned as it is
+		private static string AddNumberSystem(string rawData)
+		{
+			if (rawData != null && rawData.Length == 6)
+				return DefaultNumberSystem + rawData;
+
+			return rawData;
+		}
+
 		// insert zeros in the middle of data to be able
 		// to encode barcode properly
 		private string CheckData()
 		{
+			string digits = AddNumberSystem(data);
 			string add = "";
 
-			// Last digit 0-2: manufacturer digits 1-2, the last digit, four zeros, then digits
-			// 3-5.
-			if ((data[6] == '0') || (data[6] == '1') || (data[6] == '2'))
-				add = data.Substring(1, 2) + data.Substring(6, 1) + "0000" + data.Substring(3, 3);
-
-			if ((data[6] == '3'))
-				add = data.Substring(1, 3) + "00000" + data.Substring(4, 2);
-
-			if ((data[6] == '4'))
-				add = data.Substring(1, 4) + "00000" + data.Substring(5, 1);
-
-			// Last digit 5-9: digits 1-5, four zeros, then the last digit.
-			if ((data[6] == '5') || (data[6] == '6') || (data[6] == '7') || (data[6] == '8') || (data[6] == '9'))
-				add = data.Substring(1, 5) + "0000" + data.Substring(6, 1);
-
-			return data.Substring(0, 1) + add;
+			switch (digits[6])
+			{
+				// Last digit 0-2: manufacturer digits 1-2, the last digit, four zeros, then
+				// digits 3-5.
+				case '0':
+				case '1':
+				case '2':
+					add = digits.Substring(1, 2) + digits.Substring(6, 1) + "0000" + digits.Substring(3, 3);
+					break;
+
+				case '3':
+					add = digits.Substring(1, 3) + "00000" + digits.Substring(4, 2);
+					break;
+
+				case '4':
+					add = digits.Substring(1, 4) + "00000" + digits.Substring(5, 1);
+					break;
+
+				// Last digit 5-9: digits 1-5, four zeros, then the last digit.
+				case '5':
+				case '6':
+				case '7':
+				case '8':
+				case '9':
+					add = digits.Substring(1, 5) + "0000" + digits.Substring(6, 1);
+					break;
+			}
+
+			return digits.Substring(0, 1) + add;
 
 		}
 
@@ -118,7 +147,7 @@
 			var cs = GetCheckSumSymbols(str);
 			string checkSum = new string(cs);
 
-			return data + checkSum;
+			return AddNumberSystem(data) + checkSum;
 
 		}
 
@@ -128,7 +157,7 @@
 			string end = stopSymbol != '\0' && displayStartStopSymbols ? new string(stopSymbol, 1) : "";
 			// Only the six digits after the number system digit are drawn as bars; the number
 			// system is carried by the parity pattern.
-			var enc = GetDataToEncode(data.Substring(1));	// first digit not processed
+			var enc = GetDataToEncode(AddNumberSystem(data).Substring(1));	// number system digit not processed
 			var s = start + enc + end;
 
 			return s;
@@ -145,7 +174,7 @@
 			int firstCharCheckSum = cs[0] - '0';	// this is for L-code
 			// R-code comes when leading number is 1
 			// adding 10 gives correct reference number
-			firstCharCheckSum = data[0] == '0' ? firstCharCheckSum : firstCharCheckSum + 10;
+			firstCharCheckSum = AddNumberSystem(data)[0] == '0' ? firstCharCheckSum : firstCharCheckSum + 10;
 
 			var some = references[firstCharCheckSum];
 
@@ -160,11 +189,13 @@
 
 		}
 
-		// number system digit must be "0" or "1"
+		// number system digit must be "0" or "1"; six-digit data has none of its own
+		// and is checked with the default one in front
 		protected internal override bool ValidateData(string rawData)
 		{
-			bool valid = base.ValidateData(rawData);
-			if (valid && rawData[0] != '0' && rawData[0] != '1')
+			string digits = AddNumberSystem(rawData);
+			bool valid = base.ValidateData(digits);
+			if (valid && digits[0] != '0' && digits[0] != '1')
 				valid = false;
 
 			return valid;
